The installment buttons for editing and deleting each carry their own copy of the same opening checks: a fee must be open, a row must be selected, and otherwise the user is told to choose an installment. The error box behind that message, and behind the form's other refusals, is also spelled out in full each time. A correction to one copy can easily miss the others. Please have each rule stated once, so the handlers show only what they do. Messages, their order, the confirmation and the reloads must stay exactly as they are.

I start with the two installment handlers, btnEditInstallment_Click and btnDeleteInstallment_Click. Both call CheckOpened and stop if it is false. Both then test that dgvInstallments has a selected row whose DataBoundItem is a BoardingFeeInstallmentDTO. Both do their real work inside that block, return from it, and fall through to a box saying "Veuillez choisir une tranche." The only real difference is the middle: one reloads the installment and opens wfBoardingFeeInstallment, the other asks for confirmation and deletes.

The cause is that "the installment the user has selected" is not an idea the class has a name for. Each handler rebuilds it from the grid, and the refusal sits at the bottom, far from the condition it belongs to. If the rule changes, say because the message needs rewording, two places must be changed in step. Nothing in the code would point out that one had been forgotten.

The same pattern shows at a smaller scale in the error boxes. The validation message, the "Veuillez choisir un frais." prompt, the refusal in CheckOpened and the two installment prompts all call Helper.MsgBox with MessageBoxButtons.OK, MessageBoxIcon.Error and MessageBoxDefaultButton.Button1. Only the text differs across those five calls. The three constants are noise for a reader who wants to know what is being refused, so I give that box a small private method, ShowError, that takes only the text.

For the selection I add TryGetSelectedInstallment, which runs CheckOpened first, then looks at the grid, and shows the prompt itself when nothing usable is selected. The order matters: without an opened fee the user must hear about the fee, not about a missing row. Keeping CheckOpened as a separate method also matters, because adding an installment needs an opened fee but no selected row, so the add handler probably depends on that check alone.

I considered returning the DTO directly and letting the handlers compare it with null. A bool with an out parameter suits this better. The present condition is a type test through the is pattern, and I can carry that test over as it stands, without making the outcome depend on how a type compares with null. It also makes the handlers read as a guard: no installment, nothing more to do. The out value is null whenever the result is false, and both callers return at once in that case.

I also considered one generic selection method for any grid, which the fee prompt could share. I stop short of that. The fee prompt has no opened-fee condition in front of it, so such a method would cover only half of what the installment buttons repeat, and a second layer would still be needed for the other half. Sharing the error box is enough there, and it leaves the path that opens a fee alone apart from the call that shows the text.

Take the edit button with no fee opened. Today CheckOpened finds _boardingFeeGeneralClass null, shows "Veuillez d'abord enregistrer puis ouvrir le frais de la classe." and returns false, and the handler returns. With the new code TryGetSelectedInstallment gets that same false from the same check and passes false on, so the handler returns after that single box. The prompt about choosing a tranche appears in neither version, since the grid is never examined.

Now take an opened fee with SelectedRows.Count equal to 0. Today the condition fails and the handler falls through to "Veuillez choisir une tranche."; afterwards the same text comes from ShowError with the same button and icon, and the handler leaves through its guard. With one row selected whose installment has id 12, the edit handler still calls DbManager.GetBoardingFeeInstallment(12), still returns silently if that gives null, and otherwise opens the dialog with LoadDgvInstallments as its reload. The delete handler still asks first and calls DbManager.DeleteBoardingFeeInstallment(12) only after Yes.

The deletion deserves care because it cannot be undone. I leave its question as a direct Helper.MsgBox call, with YesNoCancel, the question icon and Button3 as the default, since it is not an error and has nothing in common with ShowError beyond the library call. The grid is still reloaded only when the delete call returns true. The comments on the reload by id and on the Cancel default stay true, so they move with their code unchanged.

Everything new is private, so the menu that opens this form by its type and the boarding tests that construct it with no arguments need nothing. A test should pin down four cases for both buttons: no fee opened, an opened fee with no row selected, a selected row that proceeds, and, for deletion, a refusal at the question that leaves the row in place. For the first two it should check that exactly one box appears, with the right text. How such a test would intercept Helper.MsgBox still has to be checked.

@@ -139,7 +139,7 @@
 
             if (message != null)
             {
-                Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowError(message);
                 return;
             }
 
@@ -180,7 +180,12 @@
                 return;
             }
 
-            Helper.MsgBox("Veuillez choisir un frais.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowError("Veuillez choisir un frais.");
+        }
+
+        private static void ShowError(string message)
+        {
+            Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         private void OpenBoardingFeeGeneralClass(BoardingFeeGeneralClass bfgc)
@@ -289,7 +294,27 @@
             if (_boardingFeeGeneralClass != null)
                 return true;
 
-            Helper.MsgBox("Veuillez d'abord enregistrer puis ouvrir le frais de la classe.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            ShowError("Veuillez d'abord enregistrer puis ouvrir le frais de la classe.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the installment selected in the grid of the opened fee. Without an opened fee or
+        /// a selected installment, the user is told so and the result is false.
+        /// </summary>
+        private bool TryGetSelectedInstallment(out BoardingFeeInstallmentDTO dto)
+        {
+            dto = null;
+            if (!CheckOpened())
+                return false;
+
+            if (dgvInstallments.SelectedRows.Count > 0 && dgvInstallments.SelectedRows[0].DataBoundItem is BoardingFeeInstallmentDTO selected)
+            {
+                dto = selected;
+                return true;
+            }
+
+            ShowError("Veuillez choisir une tranche.");
             return false;
         }
 
@@ -313,42 +338,30 @@
 
         private void btnEditInstallment_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened())
-                return;
-
-            if (dgvInstallments.SelectedRows.Count > 0 && dgvInstallments.SelectedRows[0].DataBoundItem is BoardingFeeInstallmentDTO dto)
-            {
-                // The installment is reloaded by the id of the DTO's entity, so the dialog edits
-                // the stored row and not the grid's copy.
-                var installment = DbManager.GetBoardingFeeInstallment(dto.BoardingFeeInstallment.id);
-                if (installment == null)
-                    return;
-
-                HelperUtility.OFH.OpenShowDialogForm(this, LoadDgvInstallments, () => new wfBoardingFeeInstallment(installment));
-                return;
-            }
-
-            Helper.MsgBox("Veuillez choisir une tranche.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (!TryGetSelectedInstallment(out var dto))
+                return;
+
+            // The installment is reloaded by the id of the DTO's entity, so the dialog edits
+            // the stored row and not the grid's copy.
+            var installment = DbManager.GetBoardingFeeInstallment(dto.BoardingFeeInstallment.id);
+            if (installment == null)
+                return;
+
+            HelperUtility.OFH.OpenShowDialogForm(this, LoadDgvInstallments, () => new wfBoardingFeeInstallment(installment));
         }
 
         private void btnDeleteInstallment_Click(object sender, EventArgs e)
         {
-            if (!CheckOpened())
-                return;
-
-            if (dgvInstallments.SelectedRows.Count > 0 && dgvInstallments.SelectedRows[0].DataBoundItem is BoardingFeeInstallmentDTO dto)
-            {
-                // As with fees, Cancel is the default, and the grid is reloaded only when the
-                // delete call succeeds.
-                if (DialogResult.Yes == Helper.MsgBox("Supprimer cette tranche ? Cette action est irréversible (et ne sera possible que si aucun paiement ne la référence).", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) &&
-                    DbManager.DeleteBoardingFeeInstallment(dto.BoardingFeeInstallment.id))
-                {
-                    LoadDgvInstallments();
-                }
-                return;
-            }
-
-            Helper.MsgBox("Veuillez choisir une tranche.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            if (!TryGetSelectedInstallment(out var dto))
+                return;
+
+            // As with fees, Cancel is the default, and the grid is reloaded only when the
+            // delete call succeeds.
+            if (DialogResult.Yes == Helper.MsgBox("Supprimer cette tranche ? Cette action est irréversible (et ne sera possible que si aucun paiement ne la référence).", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) &&
+                DbManager.DeleteBoardingFeeInstallment(dto.BoardingFeeInstallment.id))
+            {
+                LoadDgvInstallments();
+            }
         }
 
         #endregion
